The caption at the top of the inputs/outputs view is a single line that can grow long, and when the view is narrower than the caption, its end is simply cut off. That end carries useful facts: the type of a function, or the accessors of a property. There is no way to read it short of widening the view.

When the caption does not fit, hovering over it should show the whole text in a tooltip that stays up long enough to read. A caption that fits should have no tooltip, and this should stay right as the view is resized.

Both private Initialize branches set the caption the same way: they build a string and assign it to _captionLabel.Text. Nothing after that asks whether the label has room for the text. In the signature branch a function gets " : " and its type appended last, and in the property branch the accessors part goes on last. So the piece that disappears first in a narrow view is the piece that was added last, and it is often the one a reader is looking for.

Take a function whose caption ends in " : DINT" and needs 420 pixels, in a view that leaves the label 300. Today the reader gets what fits in 300 pixels, loses the type and has no hint that anything is missing. With the tooltip in place, 420 is greater than 300, so hovering over the label shows the complete string, type included. If the view then grows so that 500 pixels are free, the comparison becomes 420 against 500 and the tooltip text goes back to empty.

The simplest route would be the label's own AutoEllipsis, which brings a tooltip with it. I don't want to rely on it, because it has no effect on a label with AutoSize switched on, and whether this one is auto-sized still has to be checked in its resources. It also changes how the caption is painted. Wrapping the caption over several lines would take height from the table and depart from the one-line caption the header comment describes. A separate ToolTip leaves the existing picture alone.

The check has to hold for either kind of label. A fixed or docked label cuts the text at its own width, while an auto-sized one is as wide as its text but can run past the edge of the control. I therefore take the smaller of the label's width and the space from its left edge to the edge of the client area, and compare the label's PreferredWidth with that. PreferredWidth is better than measuring the string myself, because it follows the label's own font, padding and rendering mode. The comparison is strict, so a caption that needs exactly the available width counts as fitting.

Checking only when the caption is set would not be enough. The factory constructs the view and calls Initialize on it straight away, so the final size and the inherited font probably arrive later. For that reason the same check also runs when the label's size or font changes and when the control's size changes. I attach these handlers after InitializeComponent, once the tooltip exists, so that sizes assigned during construction cannot reach a null field. While a window is being dragged the check runs often, so the tooltip is only written when its text really differs.

The two assignments to the label go through one small helper, which keeps text and tooltip in step. If the view is initialised a second time with a shorter caption, the old tooltip must not linger, and the empty string clears it. The standard display time for a tooltip is about five seconds, which is short for a long declaration, so I set it to thirty.

The components field is null today, and it is the natural owner for the tooltip: I create the container in the constructor and hand it to the ToolTip. Dispose probably releases that container already when it is set, which should be confirmed. The signature of the internal Initialize stays as it is, so the factory's call compiles unchanged, and the caption strings themselves are the same as before.

A test should host the view at a fixed width and cover both branches: a long caption gives a tooltip equal to the label text, and a short one gives an empty tooltip. It should then widen and narrow the control without calling Initialize again and see the tooltip go and come back. A last case should replace a long caption with a short one on the same view, since stale text is the easiest mistake to make here.

@@ -4,7 +4,7 @@
  * builds the caption, and for signatures installs an InputsOutputsTreeTableModel in the table. It
  * can then select the table row whose variable name matches a given name and report the table as
  * the control to focus. The model defines six text columns and adds one root row per variable it
- * chooses to show.
+ * chooses to show. A caption that does not fit into the view is offered in full as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 	{
 		private System.Windows.Forms.Label _captionLabel;
 		private TreeTableView _signatureView;
+		private System.Windows.Forms.ToolTip _captionToolTip;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -30,6 +31,16 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			_captionToolTip = new System.Windows.Forms.ToolTip(components);
+			// Long declarations take longer to read than the default display time allows.
+			_captionToolTip.AutoPopDelay = 30000;
+
+			// Whether the caption fits depends on its font and on the size of label and view.
+			_captionLabel.SizeChanged += OnCaptionLayoutChanged;
+			_captionLabel.FontChanged += OnCaptionLayoutChanged;
+			this.SizeChanged += OnCaptionLayoutChanged;
 		}
 
 		/// <summary>
@@ -112,7 +123,7 @@
 			if (signature.GetFlag(SignatureFlag.IsFunction) && signature.All.Length > 0)
 				builder.AppendFormat(" : " + signature.All[0].Type);
 
-			_captionLabel.Text = builder.ToString();
+			SetCaption(builder.ToString());
 
 			_signatureView.Model = new InputsOutputsTreeTableModel(signature);
 		}
@@ -148,7 +159,31 @@
 
 			builder.Append(" " + accessorsPart);
 
-			_captionLabel.Text = builder.ToString();
+			SetCaption(builder.ToString());
+		}
+
+		private void SetCaption(string caption)
+		{
+			_captionLabel.Text = caption;
+			UpdateCaptionToolTip();
+		}
+
+		/// <summary>
+		/// Offers the whole caption as a tooltip while it is cut off; a caption that fits has none.
+		/// </summary>
+		private void UpdateCaptionToolTip()
+		{
+			// An auto-sized label is as wide as its text, but may reach past the edge of the view.
+			int visibleWidth = Math.Min(_captionLabel.Width, this.ClientSize.Width - _captionLabel.Left);
+			string toolTipText = _captionLabel.PreferredWidth > visibleWidth ? _captionLabel.Text : String.Empty;
+
+			if (_captionToolTip.GetToolTip(_captionLabel) != toolTipText)
+				_captionToolTip.SetToolTip(_captionLabel, toolTipText);
+		}
+
+		private void OnCaptionLayoutChanged(object sender, EventArgs e)
+		{
+			UpdateCaptionToolTip();
 		}
 
 		/// <summary>
